Clean up how a typed initial value is checked against the attribute's type. The float, double and integer checks each spell out the same choice between a range message and a format message, so any change to that choice has to be made three times. The elapsed time check goes on converting the text after it has already been accepted, then throws the result away, and its text clean-up is repeated where an attribute changes type. Remove the repetition and the wasted work. Accepted values, stored values and message texts, including their number formatting, must stay exactly as they are.

Apart from the String case, the validation of an initial value works by trying a conversion and turning any exception into a message. For float, double and integer the catch body has the same shape each time: if the exception is an OverflowException, format AttributeResource.ID_MINMAXMESSAGE with the type's maximum and minimum, otherwise hand the exception to AttributeValidation.ValidateForFormatException. Only the two limits and the culture differ, yet the whole decision is written out three times. Someone who wants to adjust how a failed conversion is reported has to find all three and keep them aligned.

The culture is the one difference that is easy to lose here. The float and double messages are formatted with CultureInfo.InvariantCulture, the integer message with CultureInfo.CurrentCulture, and a comment in the float case says so. It looks like an accident, and I am tempted to even it out, but that would alter what users read under some cultures. So the culture becomes an argument of the shared helper, each case passes the one it uses today, and the comment stays beside the float call, where it is still true.

The elapsed time check has a different kind of excess. It trims the text, replaces spaces with dots and calls TimeSpan.Parse. If that throws, the catch produces the message. If it does not throw, the code then tries the same text as a double, and either parses the TimeSpan a second time or builds one from a number of seconds, and writes the result back into convert. Nothing reads convert or elapsedtime after that. The verdict is settled by the first parse, and the rest is noise that suggests plain numbers get special treatment in validation.

Before dropping that tail I have to be sure it can never throw, because an exception there would reach the catch and become an error message. The second TimeSpan.Parse gets the same string and the same culture as the first, so it succeeds whenever the first did. The other branch multiplies the number by TimeSpan.TicksPerSecond, passes it through Round and gives the long to the TimeSpan constructor, which accepts any tick count. Text that is both a valid TimeSpan and a plain number is a count of days, at most about 10.7 million, so the product is far inside the range of a long. Neither path can turn an accepted value into a rejected one.

Take "90" on an elapsed time attribute. Today TimeSpan.Parse reads it as 90 days and succeeds, then double.TryParse also succeeds, the code builds a TimeSpan of 900,000,000 ticks, convert becomes "00:01:30", and that text is abandoned, leaving no error. With the new lines the normalised "90" goes through TimeSpan.Parse once, it succeeds, and there is still no error. For "1 02:03:04" the text becomes "1.02:03:04" either way; today it is parsed twice, afterwards once, and it is accepted in both cases. Text such as "abc" fails the first parse now and fails the only parse then, and goes to the same catch.

For the integer case I take "3000000000". Convert.ChangeType to Int32 throws an OverflowException, and the present lines format the range message with int.MaxValue and int.MinValue under the current culture. The new call passes exactly those values in that order with CultureInfo.CurrentCulture, so the message is the same. I know an existing test expects the text to lie between -2147483648 and 2147483647 for an integer, with the maximum filling the first placeholder, which is why the helper takes max before min. With "12.5" the exception is a FormatException, so both versions fall to ValidateForFormatException, which builds its text from the attribute's SimpleAttributeType.

That last point decides the shape of the helper. It has to pass the attribute itself to ValidateForFormatException, so it is an instance method and not a static one. It takes the exception, the culture and the two limits as objects. string.Format boxes the limits today anyway, so they are still formatted as float, double or int by the given provider and no digits change.

I consider going further and folding the try block and the Convert.ChangeType call into the helper too, with a TypeCode argument. That would shrink each case to one statement, but the helper would then carry five parameters, and the numeric cases would stop looking like the other cases of the switch, which, apart from String, keep their own try and catch. The part that is really repeated knowledge is the choice of message, so I move only that and leave each conversion in its case, where the target type can be read at a glance.

The space to dot clean-up also exists twice: once in validation on newValue.ToString(), and once in the type change on this.InitialValue. They have to agree, since a value rewritten during a type change is probably validated again when it is assigned, and a separator handled in only one place would make the two disagree. One small static method now holds the Trim and Replace. The comment in the type change that explains "1 02:03:04" stays, because it still describes what happens on that line.

What I do not unify is the order of interpretation. The type change tries a plain number as seconds first, while validation demands a TimeSpan first, and the present comment in the validation case notes this. Merging them into one parse routine would change which text is accepted or what gets stored, and that is a behaviour decision, not a clean-up. I reword the comment so that it no longer refers to a numeric branch below it, but keep the remark about ChangePropertyType.

Null handling is worth a glance. In validation newValue.ToString() stays inside the try, so a null still raises there and is reported through the same catch. In the type change a null InitialValue raises on Trim today and would raise on Trim inside the new method, with the same exception type, so nothing is swallowed or introduced.

Tests should pin the messages and not the structure. For integer, an out of range value should give the range text and "12.5" the format text, and the integer case should be run under a culture with a distinctive negative sign, if one is at hand, to hold the culture choice in place. Float and double overflow depends on whether the runtime throws for values that are too large, so I would check that before writing such a case. For elapsed time, "90", "1 02:03:04" and the same text with surrounding blanks should report no error, and "abc" should report one.

@@ -481,7 +481,7 @@
                   {
                      // Spaces become dots, so "1 02:03:04" is read as the TimeSpan "1.02:03:04",
                      // meaning one day.
-                     var convert = this.InitialValue.Trim().Replace(' ', '.');
+                     var convert = NormalizeElapsedTime(this.InitialValue);
                      TimeSpan elapsedtime;
 
                      // 119000 returns true
@@ -705,20 +705,9 @@
                   }
                   catch (Exception e)
                   {
-                     if (e is OverflowException)
-                     {
-                        // The float and double range messages are formatted with the invariant
-                        // culture, while the integer message uses the current culture.
-                        errorMessage = string.Format(
-                           CultureInfo.InvariantCulture,
-                           AttributeResource.ID_MINMAXMESSAGE,
-                           float.MaxValue,
-                           float.MinValue);
-                     }
-                     else
-                     {
-                        errorMessage = AttributeValidation.ValidateForFormatException(this, e);
-                     }
+                     // The float and double range messages are formatted with the invariant
+                     // culture, while the integer message uses the current culture.
+                     errorMessage = this.GetNumericErrorMessage(e, CultureInfo.InvariantCulture, float.MaxValue, float.MinValue);
                   }
                }
 
@@ -732,18 +721,7 @@
                   }
                   catch (Exception e)
                   {
-                     if (e is OverflowException)
-                     {
-                        errorMessage = string.Format(
-                           CultureInfo.InvariantCulture,
-                           AttributeResource.ID_MINMAXMESSAGE,
-                           double.MaxValue,
-                           double.MinValue);
-                     }
-                     else
-                     {
-                        errorMessage = AttributeValidation.ValidateForFormatException(this, e);
-                     }
+                     errorMessage = this.GetNumericErrorMessage(e, CultureInfo.InvariantCulture, double.MaxValue, double.MinValue);
                   }
                }
 
@@ -757,18 +735,7 @@
                   }
                   catch (Exception e)
                   {
-                     if (e is OverflowException)
-                     {
-                        errorMessage = string.Format(
-                           CultureInfo.CurrentCulture,
-                           AttributeResource.ID_MINMAXMESSAGE,
-                           int.MaxValue,
-                           int.MinValue);
-                     }
-                     else
-                     {
-                        errorMessage = AttributeValidation.ValidateForFormatException(this, e);
-                     }
+                     errorMessage = this.GetNumericErrorMessage(e, CultureInfo.CurrentCulture, int.MaxValue, int.MinValue);
                   }
                }
 
@@ -822,23 +789,9 @@
                {
                   try
                   {
-                     var convert = newValue.ToString().Trim().Replace(' ', '.');
-                     // Validation requires the text to parse as a TimeSpan first. The numeric
-                     // branch below only runs afterwards. ChangePropertyType instead tries a plain
-                     // number first.
-                     TimeSpan elapsedtime = TimeSpan.Parse(convert, CultureInfo.CurrentCulture);
-                     double time;
-                     var canConvert = double.TryParse(convert, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out time);
-                     if (!canConvert)
-                     {
-                        elapsedtime = TimeSpan.Parse(convert, CultureInfo.CurrentCulture);
-                        convert = elapsedtime.ToString();
-                     }
-                    else
-                    {
-                        elapsedtime = new TimeSpan(Round(TimeSpan.TicksPerSecond * time));
-                        convert = elapsedtime.ToString();
-                     }
+                     // Only whether the text parses as a TimeSpan matters; the result is discarded.
+                     // ChangePropertyType instead tries a plain number first.
+                     TimeSpan.Parse(NormalizeElapsedTime(newValue.ToString()), CultureInfo.CurrentCulture);
                  }
                   catch (Exception e)
                   {
@@ -850,6 +803,28 @@
          }
 
          return errorMessage;
+      }
+
+      /// <summary>
+      /// Picks the message for a failed numeric conversion: the allowed range for an overflow,
+      /// otherwise the general format message.
+      /// </summary>
+      private string GetNumericErrorMessage(Exception error, CultureInfo culture, object max, object min)
+      {
+         if (error is OverflowException)
+         {
+            return string.Format(culture, AttributeResource.ID_MINMAXMESSAGE, max, min);
+         }
+
+         return AttributeValidation.ValidateForFormatException(this, error);
+      }
+
+      /// <summary>
+      /// Trims elapsed time text and turns its spaces into dots, so that TimeSpan can parse it.
+      /// </summary>
+      private static string NormalizeElapsedTime(string text)
+      {
+         return text.Trim().Replace(' ', '.');
       }
 
       /// <summary>
